When a cached specification reports that it was not retrieved from the disk cache, callers cannot tell whether that is a fact or was simply never recorded. Let them distinguish the two, so reports on cache use are not misleading. Existing values must stay as they are.

SwaggerSpecificationRetrievedFromDiskCache is a plain bool that returns its backing field. The comment on that field admits the trouble: false covers both a specification that did not come from the disk cache and one built through the shorter constructor, where nothing was recorded. The public summary only explains the Yes case, so a caller reading false has no warning that it may mean unknown.

The obvious repair is to make the property a bool?, like the DateTime? beside it. I decide against that because any caller that uses it directly in a condition would stop compiling. A separate read-only bool, SwaggerSpecificationRetrievalDetailsKnown, leaves the present property's type and result alone. I also don't want another stored flag, since _swaggerSpecificationDownloadDateUtc is already nullable and holds a value only when the retrieval details were supplied. Asking it for HasValue gives the answer without a second piece of state that could drift from the first.

Take a specification built with the shorter constructor: today the date is null and the cache flag is false. Take another built with a download date of 2024-05-01 and the flag passed as false: the flag again reads false, identical to the first. With the new property the first gives false and the second gives true, so only the second false can be trusted. A specification that did come from the cache gives true for both. Even DateTime.MinValue counts as known, because HasValue looks at presence and not at the date itself; that suits me, as the caller did supply it.

The comments on the field and on the existing property need to point to the new one, otherwise the ambiguity stays hidden from whoever reads them. A test should build one instance through each constructor, with the flag false in the longer one, and pin both properties, plus a case with the flag true. If instances are serialised by reflection anywhere, the extra property would show up there, which still has to be checked.

@@ -16,7 +16,9 @@
   private readonly DateTime? _swaggerSpecificationDownloadDateUtc;
   /// <summary>
   /// False both when the specification did not come from the disk cache and when the shorter
-  /// constructor was used, so false alone does not tell which case applies.
+  /// constructor was used, so false alone does not tell which case applies. The download date does,
+  /// because only the longer constructor sets it, and always. See
+  /// <see cref="SwaggerSpecificationRetrievalDetailsKnown"/>.
   /// </summary>
   private readonly bool _swaggerSpecificationRetrievedFromDiskCache;
   private readonly int? _swaggerSpecificationUncleanedSize;
@@ -89,9 +91,18 @@
   public DateTime? SwaggerSpecificationDownloadDateUtc => _swaggerSpecificationDownloadDateUtc;
 
   /// <summary>
-  /// If Yes, then retrieved from disk cache.
+  /// If Yes, then retrieved from disk cache. If No, then either not retrieved from disk cache or
+  /// never recorded; <see cref="SwaggerSpecificationRetrievalDetailsKnown"/> tells which.
   /// </summary>
   public bool SwaggerSpecificationRetrievedFromDiskCache => _swaggerSpecificationRetrievedFromDiskCache;
+
+  /// <summary>
+  /// If Yes, then the retrieval details were recorded when the specification was built, and
+  /// <see cref="SwaggerSpecificationRetrievedFromDiskCache"/> states a fact either way.
+  /// If No, then the specification was built without these details, and the false found there
+  /// means unknown.
+  /// </summary>
+  public bool SwaggerSpecificationRetrievalDetailsKnown => _swaggerSpecificationDownloadDateUtc.HasValue;
 
   /// <summary>
   /// Size of the external specification prior to any changes.
